The desk records its progress in the shared string store: the cookie and penguin doll handover, the head leaving, and the head being dead. Nothing reads these marks back when the scene starts again. After reloading, the items are gone from the inventory but the desk looks untouched. The head stands there again, the handed-over items are not shown, the clean key never appears and the blocked tile is walkable. The desk should rebuild whichever stage was reached, so a finished or half-finished handover survives a reload and the player cannot get stuck without the key.

The desk reacts to two kinds of events. On ITEMUSE with the cookie or the penguin doll, it subtracts the item and writes "UsedKeyCheck_" plus the item code as "Y". When IsCurrentItemUsed sees both marks, it plays the pick-up sound and cancels the tile controller. It also shows mUsedItemObject, writes USEDITEMPENGUINCOOKIE, triggers "move" on the head animator and sets mTile_4_6_info.mEnableMove to false. Finally it opens a centered message that calls back with GoustGetLost. That callback triggers "getlost", shows mCleanKeyobject and writes HeadGhoustDie. Half a second later HeadGhoust_ writes HeadGhoustDead and hides the head.

CustomStart only calls the base. All of these effects exist only as object states set during play, and the stored marks are never consulted. The items are removed for good through SubItemCount. So a reload after the handover leaves the player with no cookie, no doll, a head in its idle pose and no clean key. That is a dead end. A reload between the message and its closing, or inside the half-second delay, leaves the scene half done with no way to finish it.

I want CustomStart to rebuild the desk from the store. The restoring method first asks IsCurrentItemUsed. I use it rather than the USEDITEMPENGUINCOOKIE mark because it is the same condition that starts the scene. The second item mark and USEDITEMPENGUINCOOKIE are written together in one synchronous Listener call, so in practice the two conditions cannot disagree. If not both items were handed over, nothing changes.

That early return also covers the case where only one item was given before the save. The one mark stays in the store, and the second use later still passes the IsCurrentItemUsed check as it does today.

Once both items are in, there are two stages. If HeadGhoustDie is "Y", the head has already left. I show the handed-over items, keep the tile blocked, show the clean key and call HeadGhoust_ directly. Calling it directly rather than through Invoke covers a save that landed inside the half-second window, where HeadGhoustDead was never written. It also means no sound or "getlost" animation plays on load. If HeadGhoustDie is not set, the player never closed the message. I show the items, trigger "move" again and reopen the same message with the same GoustGetLost callback, so the normal flow finishes the scene.

To keep the live path and the restore path from drifting apart, I pull two small private methods out of the ITEMUSE branch. ShowHandedOverItems activates mUsedItemObject and sets mEnableMove to false. StartHeadMove triggers "move" and opens the message. The live branch keeps its sound, the Cancel call and the USEDITEMPENGUINCOOKIE write, then calls both helpers. The tile comment moves into the helper with the line it explains. The order shifts slightly: the mark is now written before the used-item object is shown. None of these calls depend on each other, so nothing observable changes in the live path.

An alternative is to feed a synthetic "GoustGetLost" through Listener on start. I rule that out. It would replay the watch-drop sound and the leaving animation every time the scene loads, and it would start a fresh Invoke. Restoring the end state directly is quieter and deterministic.

Some parts need care or later checking. mInfoController and mPlayController are probably assigned by the base before CustomStart runs, since the base call comes first. Whether the play controller accepts a centered message this early still has to be checked. The clean key object probably tracks its own pickup state. If it does not, reactivating it after pickup would show it again, so that also needs a look. The HeadGhoust_ name must stay as it is because Invoke finds it by string. The new code calls it directly, which does not change that.

Take an example where both UsedKeyCheck marks are "Y", HeadGhoustDie is "Y" and HeadGhoustDead is unset, as after a save inside the delay. Today the scene loads with the head visible, mUsedItemObject and the clean key inactive, and mEnableMove at whatever the tile starts with. With the new lines, mUsedItemObject and mCleanKeyobject are active, mEnableMove is false, HeadGhoustDead becomes "Y" and the head is hidden. In a second example only the cookie mark is "Y". Both today and after the change the desk loads untouched, and handing over the doll later plays the full scene.

A test should load the desk with each combination of marks and check the resulting states. With no marks or one mark, nothing changes. With both marks alone, the head is still visible, the move trigger has fired and the message is open. With both marks and HeadGhoustDie, the head is hidden, HeadGhoustDead is "Y", the key is shown and the tile is blocked. A live handover should still produce the same states as before.

@@ -4,6 +4,8 @@
  * both are marked, the head object is animated and a centered message is shown, and closing that
  * message calls back with GoustGetLost. That callback plays the leaving animation, shows the
  * clean-key object, and half a second later records the head as dead and hides it.
+ * When the scene starts again, the stored marks are read back and the desk is rebuilt at the
+ * stage that was reached, so a handover made before a reload is not lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,31 @@
     public override void CustomStart()
     {
         base.CustomStart();
+        RestoreDeskState();
+    }
 
+    // Brings the desk back to the stage stored in the string store, since the items themselves
+    // are already gone from the inventory and cannot be handed over again.
+    void RestoreDeskState()
+    {
+        if (IsCurrentItemUsed() == false)
+            return;
+
+        ShowHandedOverItems();
+
+        if (mInfoController.GetStringData("HeadGhoustDie") == "Y")
+        {
+            // The head already left. The delayed hide may not have run before the save, so it is
+            // finished here directly, without replaying the leaving animation or its sound.
+            mCleanKeyobject.SetActive(true);
+            HeadGhoust_();
+        }
+        else
+        {
+            // The message was not closed before the save, so the head moves again and the
+            // message is shown once more to finish the scene through GoustGetLost.
+            StartHeadMove();
+        }
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -46,13 +72,9 @@
                 {
                     AudioController.Play("sound_2_42_pick_up_set_down");
                     mTile_6_Controller.Listener("Cancel");
-                    mUsedItemObject.SetActive(true);
                     mInfoController.SetStringData("USEDITEMPENGUINCOOKIE", "Y");
-                    Animator _anim = mHeadObject.GetComponent<Animator>();
-                    _anim.SetTrigger("move");
-                    // Once the head has moved, the linked tile no longer allows movement onto it.
-                    mTile_4_6_info.mEnableMove = false;
-                    mPlayController.ShowCenterMessageSingle(LO.String("text_1_6_21"), this, "GoustGetLost");
+                    ShowHandedOverItems();
+                    StartHeadMove();
                 }
             }
         }
@@ -77,6 +99,21 @@
         mHeadObject.SetActive(false);
     }
 
+    // Shared by the live handover and the restore on start.
+    void ShowHandedOverItems()
+    {
+        mUsedItemObject.SetActive(true);
+        // Once the head has moved, the linked tile no longer allows movement onto it.
+        mTile_4_6_info.mEnableMove = false;
+    }
+
+    void StartHeadMove()
+    {
+        Animator _anim = mHeadObject.GetComponent<Animator>();
+        _anim.SetTrigger("move");
+        mPlayController.ShowCenterMessageSingle(LO.String("text_1_6_21"), this, "GoustGetLost");
+    }
+
     bool IsCurrentItemUsed()
     {
         string _cookieUsed = mInfoController.GetStringData("UsedKeyCheck_item_1_7_cookie");
